When a further page of test executions loads while scrolling, the only sign of it is the list's own loading state, so screen reader users get no spoken cue. They should hear when a later page starts loading and when loading finishes, including whether the end of the list has been reached. The first page should stay as it is.

The PagingStatus case compares IsLoadingData with adapter.LoadingMoreItems and, when they differ, copies the value into the adapter. That is all that happens at the start and end of a page load. Whatever the adapter draws for it is probably a visual row at the bottom of the list, which someone using a screen reader can easily miss. That inner branch is already the moment the state flips, so it is the right place to speak: repeated PagingStatus updates with an unchanged flag never reach it.

The first page needs different treatment. The comment in TriggerLoadingView says that the base loading view covers the case where LastPageCount is 0, so I only announce a start when LastPageCount is above 0. The end is less direct, because LastPageCount may well have changed by the time loading stops. I therefore remember whether the start was announced and speak the end only in that case. Every start overwrites that memory, so a load interrupted earlier cannot leak into a later first page. A Toast would also be read out, but it would put a new popup in front of sighted users, so AnnounceForAccessibility on the fragment's View fits better. View can be null outside the view's lifetime, hence the null-conditional call.

Take IsLoadingData turning true with LastPageCount 25 while the adapter's flag is false. At present the adapter flag becomes true and nothing is spoken; afterwards the flag still becomes true and "Loading more test executions" is announced. When it turns false with HasMoreData false, the user hears "Loading finished, end of list"; with HasMoreData true, just "Loading finished". With LastPageCount 0 at the start, both ends stay silent.

The finishing text says only that loading finished, not that items arrived, because the flag probably also drops after a failed fetch. The texts are plain English literals here; moving them to string resources would be needed for translation. A test should pin down the silent first page, one start and one finish announcement per later page, both finishing texts, and silence when PagingStatus is raised again with the same flag.

@@ -99,6 +99,7 @@
                         if (ViewModel.PagingStatus.IsLoadingData != adapter.LoadingMoreItems)
                         {
                             adapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
+                            AnnouncePageLoad();
                         }
                     }
                     break;
@@ -113,6 +114,27 @@
         }
 
         #region LOADING_DATA
+        // true from the announced start of a later page load until its end
+        private bool laterPageAnnounced;
+
+        // Tells screen reader users about later page loads. The first page (LastPageCount 0) is
+        // left to the loading view, and its end is not announced either.
+        private void AnnouncePageLoad()
+        {
+            var status = ViewModel.PagingStatus;
+            if (status.IsLoadingData)
+            {
+                laterPageAnnounced = status.LastPageCount > 0;
+                if (laterPageAnnounced)
+                    View?.AnnounceForAccessibility("Loading more test executions");
+            }
+            else if (laterPageAnnounced)
+            {
+                laterPageAnnounced = false;
+                View?.AnnounceForAccessibility(status.HasMoreData ? "Loading finished" : "Loading finished, end of list");
+            }
+        }
+
         // trigger loading delayed
         protected override void TriggerLoadingView()
         {
